The swimsuit monster's dive skill has no visible effect of its own. The monster slides toward its target, becomes its side's target while it dives, and comes back up, but the skill effect prefab for this monster is never created. The effect list is sized to hold nothing, so the effect code does nothing. There should be a splash where the monster goes under and another where it comes back up. Each should play for a short fixed time. An interrupted dive should clear its effect at once, and the effects should layer with the other battle sprites like the attack effect does.

The skill effect handling in this class is already half built. `skillObject` is declared as a GameObject array. `SetIndividualInfo` loops over it and instantiates the `"Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill"` prefab into each slot, scales it like the attack object and deactivates it. `InvalidSkillObjects` reparents and hides every entry, and `FinishSkill` calls that. The array, though, is created as `new GameObject[0]`. Every one of those loops runs zero times, the prefab is never loaded, and nothing tied to the skill ever appears. The skill itself runs: `StartSkill` locks onto the nearest target, `SkillAttackMove` pulls the monster toward it, and `SkillAction` handles index 1 (going under) and index 2 (coming back up). None of it shows on screen.

What I want is small and specific to this monster. Index 1 should show a splash at the point where it dives. Index 2 should show a splash at the point where it surfaces. Both should stay visible for a fixed time and then tidy themselves away. A dive that never finishes, because of damage or because the skill is cut off while `diving` is still true, should remove its effect immediately.

I give the array two slots. Slot 0 is the dive splash and slot 1 is the surface splash. Two small constants name those indices so the `SkillAction` cases read clearly. With the length at 2, the existing instantiation loop finally does its job, and I leave its body as it is. The one change is loading the prefab once into a local before the loop instead of calling `Resources.Load` on every iteration, since both slots use the same asset. The prefab is probably in the Resources folder because the path was written for it. That still needs checking before this ships. If the asset is missing, `Instantiate` on a null result will throw during setup, where today it is never reached.

I copy the display pattern from the attack effect. `AttackAction` moves `attackObject` to `transform.parent` with world position kept, places it at `transform.localPosition` plus an offset, activates it, and runs a coroutine that counts `Time.deltaTime` up to `attackTime`. On finish or cancel it puts the object back under `transform` at zero and deactivates it. The skill splashes get the same lifecycle: a show step, a counting coroutine, and a hide step. Reparenting into the parent's space matters here too. A splash left where the monster went under should not follow the monster if it moves again before the splash ends. I use the monster's own `transform.localPosition` with no offset, because the splash belongs at the monster's position and not ahead of it the way the thrown attack is.

Restarting is the tricky case. If the skill fires again while a splash from the last cast is still counting down, the old coroutine would hide the new splash early. I keep one `Coroutine` handle per slot. The hide step stops any pending routine before resetting the object, and the show step begins with a hide. A restart therefore always gets the full time. In the timer coroutine, the handle is cleared before it calls the hide step, so the routine never tries to stop itself. `InvalidSkillObjects` becomes a loop over that same per-slot hide, so every path that resets a splash goes through one place.

For the display time I add a read-only property next to `attackTime`, with the same `{ get { return ...; } }` form, returning 0.8 seconds. At 60 fps one frame's `Time.deltaTime` is about 0.0167. The loop continues while the count is below 0.8, so the splash lasts about 48 frames. At 30 fps it lasts about 24 frames, still about 0.8 seconds.

Here is one normal cast under the current code. `SkillAction(1)` sets the side target, sets `diving` to true, invokes the skill and stops the movement. `SkillAction(2)` releases the target and clears `diving`. `FinishSkill` calls `InvalidSkillObjects`, which loops zero times. The player sees the monster move and nothing else. Under the new code, index 1 shows slot 0 at the monster's current local position. Since `moving` is cleared in that same case, the position is wherever `SkillAttackMove` last left it. Index 2 shows slot 1 at the surfacing position. Each splash is hidden 0.8 seconds after it appeared.

That normal cast is the reason `FinishSkill` must change. It currently calls `InvalidSkillObjects` unconditionally. Today that is harmless because the array is empty. With real splashes, if the skill animation ends soon after index 2, the surface splash would vanish almost as soon as it appeared. I move the call inside the existing `if (diving)` block. A skill that finishes while still under water, with the surface event never reached, clears its splashes at once. A skill that finished normally leaves them to run out their timers. No other behaviour in `FinishSkill` changes: `moving` is still cleared, the target release is the same, and `diving` is still reset at the end.

Now a dive interrupted by damage. `StartDamage` with `diving` true releases the side target before calling `base.StartDamage`. I also call `InvalidSkillObjects` there, so the dive splash disappears with the interrupted skill and no surface splash follows. The base damage handling probably ends the skill through `FinishSkill` as well. That still needs checking. If it does, `FinishSkill` sees `diving` still true and calls `InvalidSkillObjects` again. That is harmless: the handles are already null and the objects are already parented and hidden.

Sorting also needs updating. `AddSort` registers the attack effect's RectTransform in `ssibp.sortTrasforms`, and `RemoveSort` removes it again with `RemoveAt(IndexOf(...))`. A splash reparented to `transform.parent` has to be ordered against the other monsters just like the attack effect. Otherwise it may draw in front of or behind everything regardless of depth. Both methods get a loop over `skillObject`. I add a RectTransform only when `GetComponent<RectTransform>()` finds one, because I cannot be sure the skill prefab is a UI-space object the way the attack prefab is. On removal I check both that the component exists and that `IndexOf` found it before calling `RemoveAt`. The attack effect line keeps its current strict behaviour, so the comment saying a missing transform makes `RemoveAt` throw stays true for that line. The doc comment on `AddSort` changes from "the same RectTransform" to the plural, since the pairing now covers three transforms.

I considered other placements. Attaching the splash to the target instead of the caster fits this monster poorly. During the dive the caster is the thing being targeted, and `skillTargetList` holds only the caster when `SkillAttackInvoke` runs. Keeping the splashes as children of the moving monster would be simpler, but the splash would then slide around with it. Playing a single splash only on entry would leave the surfacing with no visual while the side target is being released, which is exactly when the player needs to see that the monster is back.

One gap stays as it is for the attack object: a splash parked under `transform.parent` outlives a disabled or destroyed monster until something else cleans it up, because coroutines stop with the component. The attack effect shares this, and whether `MonsterBase` already handles it needs checking. I do not widen this change to cover it.

A test should check these points. A normal cast shows two splashes, each active for about 0.8 seconds, at the dive and surface positions. Each splash ends up back under the monster at local zero and inactive. Damage while `diving` hides the dive splash on that same frame. A second cast during a running splash restarts its timer instead of cutting it short. `AddSort` followed by `RemoveSort` leaves `sortTrasforms` exactly as it was before.

@@ -46,7 +46,24 @@
 	/// <summary>
 	/// スキルオブジェクト
 	/// </summary>
-	private GameObject[] skillObject = new GameObject[0];
+	/// Index diveEffectIdx is shown where the monster dives, surfaceEffectIdx where it surfaces.
+	private GameObject[] skillObject = new GameObject[2];
+	/// <summary>
+	/// 潜る演出のインデックス
+	/// </summary>
+	private const int diveEffectIdx = 0;
+	/// <summary>
+	/// 浮上する演出のインデックス
+	/// </summary>
+	private const int surfaceEffectIdx = 1;
+	/// <summary>
+	/// スキル演出の表示時間
+	/// </summary>
+	private float skillEffectTime { get { return 0.8f; } }
+	/// <summary>
+	/// スキル演出の非表示処理（スキルオブジェクトごと）
+	/// </summary>
+	private Coroutine[] skillEffectRoutine = new Coroutine[2];
 
 	protected override void SetIndividualInfo()
 	{
@@ -74,9 +91,11 @@
 		skillColl.SetActive(false);
 
 		// モンスタースキルオブジェクト
+		// Both the dive and the surface splash use the same prefab.
+		GameObject skillPrefab = Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill");
 		for (int i=0; i < skillObject.Length; ++i)
 		{
-			skillObject[i] = Instantiate(Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill"));
+			skillObject[i] = Instantiate(skillPrefab);
 			skillObject[i].transform.SetParent(transform, false);
 			skillObject[i].transform.SetLocalPosition(Vector3.zero);
 			skillObject[i].transform.SetLocalScale(isBoss ? bossScale : monsterScale);
@@ -85,11 +104,16 @@
 		}
 	}
 	/// <summary>
-	/// Must stay paired with RemoveSort, which looks up the same RectTransform.
+	/// Must stay paired with RemoveSort, which looks up the same RectTransforms.
 	/// </summary>
 	protected override void AddSort()
 	{
 		ssibp.sortTrasforms.Add(attackObject.GetComponent<RectTransform>());
+		// Skill effects are left in the parent's space while shown, so they are sorted too.
+		for (int i=0; i<skillObject.Length; ++i) {
+			RectTransform rt = skillObject[i].GetComponent<RectTransform>();
+			if (rt != null)	ssibp.sortTrasforms.Add(rt);
+		}
 	}
 	public override bool StartSkill()
 	{
@@ -187,6 +211,9 @@
 
 			diving = true;
 
+			// 潜る地点に演出を表示
+			ShowSkillObject(diveEffectIdx);
+
 			// スキルの対象
 			skillTargetList.Clear();
 			skillTargetList.Add(this);
@@ -206,6 +233,9 @@
 				bm.targetEnemy = null;
 
 			diving = false;
+
+			// 浮上した地点に演出を表示
+			ShowSkillObject(surfaceEffectIdx);
 			break;
 		}
 	}
@@ -240,15 +270,59 @@
 	private void InvalidSkillObjects()
 	{
 		for (int i=0; i<skillObject.Length; ++i) {
-			skillObject[i].transform.SetParent(transform, true);
-			skillObject[i].transform.SetLocalPosition(Vector3.zero);
-			skillObject[i].SetActive(false);
-		}
+			HideSkillObject(i);
+		}
+	}
+	/// <summary>
+	/// スキル演出を現在位置に表示する
+	/// </summary>
+	private void ShowSkillObject(int idx)
+	{
+		// Resets any effect still shown, so a restart always gets the full display time.
+		HideSkillObject(idx);
+
+		// Left in the parent's space so the effect stays where it appeared if the monster moves.
+		skillObject[idx].transform.SetParent(transform.parent, true);
+		skillObject[idx].transform.SetLocalPosition(transform.localPosition);
+		skillObject[idx].SetActive(true);
+		skillEffectRoutine[idx] = StartCoroutine(UpdateSkillObject(idx));
+	}
+	/// <summary>
+	/// スキル演出の更新処理
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator UpdateSkillObject(int idx)
+	{
+		float count = 0f;
+		while (count < skillEffectTime) {
+			count += Time.deltaTime;
+			yield return null;
+		}
+		// Cleared first so HideSkillObject does not stop this running coroutine.
+		skillEffectRoutine[idx] = null;
+		HideSkillObject(idx);
+		yield break;
+	}
+	/// <summary>
+	/// スキル演出を非表示にする
+	/// </summary>
+	private void HideSkillObject(int idx)
+	{
+		if (skillEffectRoutine[idx] != null) {
+			StopCoroutine(skillEffectRoutine[idx]);
+			skillEffectRoutine[idx] = null;
+		}
+		skillObject[idx].transform.SetParent(transform, true);
+		skillObject[idx].transform.SetLocalPosition(Vector3.zero);
+		skillObject[idx].SetActive(false);
 	}
 	protected override void StartDamage()
 	{
 		// スキル中にダメージを受けた場合
 		if (diving) {
+			// The dive effect is cut together with the skill; no surface effect follows.
+			InvalidSkillObjects();
+
 			// ターゲットを解除
 			if (isPlayer) {
 				// Same release as in SkillAction; without it a damaged diver would stay its side's
@@ -265,14 +339,15 @@
 	{
 		base.FinishSkill();
 
-		// スキルオブジェクトを削除する
-		InvalidSkillObjects();
-
 		// Stops SkillAttackMove on its next frame.
 		moving = false;
 
 		// スキル中にスキル終了した場合
 		if (diving) {
+			// Ended before surfacing: the effects go with the skill. After a normal surface they
+			// are left to run out their own display time.
+			InvalidSkillObjects();
+
 			// ターゲットを解除
 			if (isPlayer) {
 				if (bm.targetPlayer == this)	bm.targetPlayer = null;
@@ -367,5 +442,11 @@
 	{
 		// The transform must be in the list; otherwise IndexOf returns -1 and RemoveAt throws.
 		ssibp.sortTrasforms.RemoveAt(ssibp.sortTrasforms.IndexOf(attackObject.GetComponent<RectTransform>()));
+		// Skill effects were added only when they have a RectTransform.
+		for (int i=0; i<skillObject.Length; ++i) {
+			RectTransform rt = skillObject[i].GetComponent<RectTransform>();
+			int sortIdx = ssibp.sortTrasforms.IndexOf(rt);
+			if (rt != null && sortIdx >= 0)	ssibp.sortTrasforms.RemoveAt(sortIdx);
+		}
 	}
 }
